Finishing a cell edit in the playlist table always writes the whole playlist back to disk, even when the text is the same as before. Stray spaces that only get trimmed away also cause a full save. Clearing a cell that never had a value stores an empty entry for that column. There is also no clear way to back out of an edit: Escape is not handled, so a half-typed value can still end up stored and saved. Escape should restore the cell's previous text and save nothing. An edit that changes nothing should leave the play and the saved file alone.

Right now `EditingEnded` does the same work no matter what the user typed. It finds the column of the edited text field and trims spaces from both ends. It then writes the result into the selected play's `PlayData`, widens the column if needed, and converts and saves every play in `AllPlays` through `TempoFunctions.SavePlaylist`. Nothing compares the new text with what the cell held before. An edit that starts and ends with the same text still costs a full playlist save, and it also marks the tempo file as not needing cleanup.

Take a cell showing "120". The user adds a trailing space, giving "120 ", and presses Return. Under the present lines the text trims back to "120" and is written into `PlayData` under the column identifier, where it overwrites an equal value. Then every play is converted and saved. Under the new lines the trimmed "120" equals the captured original "120", so the method returns right after putting the trimmed text back in the field. The play is not touched, the column is not resized and no save happens. The `finally` block still clears `TableViewInEditingMode` as it does today.

To compare, I need the text the cell held before the user changed it. `EditingBegan` is the obvious candidate, but the control only reports the begin notification once editing has actually started. That probably means after the first keystroke, so the field may already hold changed text. `TextShouldBeginEditing` is asked before the first change is allowed, while the control still shows its pre-edit value. I capture `control.StringValue` there into a private `OriginalText` and return true, so editing proceeds exactly as before.

I could look the old value up in `PlayData` instead. That breaks on columns whose displayed text does not come straight from a `PlayData` entry, and it assumes the selected row is the edited one before the edit even ends. Taking the text the field actually displayed is simpler and matches what the user saw.

A null `OriginalText` means `TextShouldBeginEditing` never ran for this edit, so nothing was typed. I treat that as unchanged too. If the end notification arrives for a cell the user only clicked into, the playlist is not rewritten.

For Escape, `DoCommandBySelector` today only intercepts `noop:` for the Return key and returns false for everything else. Escape reaches the delegate as `cancelOperation:` and falls through to default handling. Nothing in this class restores the stored value on that path. If editing then ends by any route, `EditingEnded` probably stores whatever half-typed text the field holds.

I add a `cancelOperation:` branch. It sets an `EditCancelled` flag and, when `OriginalText` is known, puts that text back into the field editor through `textView.Value`. It then ends editing by making the table view first responder, and returns true so nothing else handles the key. Ending editing commits the restored text to the field and raises `EditingEnded`, which sees the flag first. It puts `OriginalText` back into the text field as a safety net and returns without touching the play, the column width or the saved playlist.

The cancel check sits before the `TableView` and selected-row check, which needs `textField` declared earlier. I move its declaration up and guard it against null in the cancel branch. Outside the cancel branch nothing changes in how `textField` or `column` are obtained.

If `TableView` is null when Escape is pressed, `MakeFirstResponder(null)` makes the window itself first responder. That still ends editing, and `EditingEnded` returns early in the cancel branch, before it reaches the missing-table check.

Both new fields must not leak into the next edit. The `finally` block resets `OriginalText` to null and `EditCancelled` to false next to the existing reset of `TableViewInEditingMode`. One case the `finally` cannot cover is Escape pressed before anything was typed, where the end notification may never arrive. For that, `TextShouldBeginEditing` also clears `EditCancelled`, so a stale flag cannot cancel the next real edit. A stale flag in a later end notification that had no typing only skips a save that would have changed nothing.

The existing comment notes that empty text for a column with no entry falls through to the `Add` branch and stores an empty string. That records a value nobody entered. Most of those cases are now caught by the unchanged check, because the original was probably empty too. I still restructure the branches so empty text only removes an existing entry and never adds one. I also take the play from `DataSource.Plays` once into a local instead of indexing it in every branch, use `trimmedString` directly, and rewrite that comment to say what the code now does.

Some things stay as they are. The Return handling is untouched, and the column still grows to the text width plus 8 when it is too narrow. A real change still converts every play in `AllPlays` and saves them all. `TempoFileNeedsCleanup` is still set to false after a save, but an unchanged or cancelled edit no longer sets it. Skipping it there is probably right, since nothing was written. Still, I should check that `PlaylistDelegate` does not rely on every ended edit clearing that flag. Its construction of this delegate and its assignment of `TableView` do not change.

A second example is cancelling. A cell holds "Intro" and the user types until the field shows "Intr", then presses Escape. Today the selector is not handled here, and whatever text remains when editing ends goes into `PlayData` and triggers a full save. With the change the field editor is set back to "Intro" and editing ends. `EditingEnded` finds `EditCancelled` set, leaves "Intro" in the field and returns without saving.

Tests should cover several cases. An edit that only adds surrounding spaces triggers no `SavePlaylist` call and leaves `PlayData` unchanged. Escape after typing restores the original text and saves nothing. A real change still updates or adds the entry and saves. Clearing a cell removes an existing entry but never creates an empty one. After a cancelled edit, the next normal edit of another cell saves as usual, which shows the flags are reset.

@@ -1,8 +1,10 @@
 /*
- * Handles editing of text cells in the playlist table and saves each finished edit. EditingBegan
- * raises the main view controller's editing flag, and EditingEnded always lowers it. In between,
- * the edited text is trimmed and stored in the selected play's PlayData under the column
- * identifier. The column is then widened to fit, and the whole playlist is converted and saved.
+ * Handles editing of text cells in the playlist table and saves each finished edit that changes
+ * the text. EditingBegan raises the main view controller's editing flag, and EditingEnded always
+ * lowers it. In between, the edited text is trimmed and compared with the text the cell held
+ * before the edit; if it differs it is stored in the selected play's PlayData under the column
+ * identifier, the column is widened to fit, and the whole playlist is converted and saved.
+ * Pressing Escape restores the previous text and saves nothing.
  * The owner must set TableView, since EditingEnded does nothing without it.
  */
 using System;
@@ -27,6 +29,17 @@
         private PlaylistDataSource DataSource;
         private ViewController MainViewController;
 
+        /// <summary>
+        /// Text the cell held before the current edit changed it, captured in TextShouldBeginEditing.
+        /// Null while nothing has been typed into the cell.
+        /// </summary>
+        private string OriginalText;
+
+        /// <summary>
+        /// Set when Escape ends the edit, so EditingEnded restores OriginalText and saves nothing.
+        /// </summary>
+        private bool EditCancelled;
+
         public NSTableView TableView { get; set; }
 
         public TempoTextFieldDelegate(PlaylistDataSource playlistDataSource, ViewController mainViewController)
@@ -41,7 +54,28 @@
             {
                 return true;
             }
+            if (commandSelector.Name == "cancelOperation:") // Escape key has been pressed
+            {
+                // Put the pre-edit text back into the field editor and end editing; EditingEnded
+                // sees EditCancelled and leaves the play and the saved playlist untouched.
+                EditCancelled = true;
+                if (OriginalText != null)
+                {
+                    textView.Value = OriginalText;
+                }
+                control.Window?.MakeFirstResponder(TableView);
+                return true;
+            }
             return false;
+        }
+
+        public override bool TextShouldBeginEditing(NSControl control, NSText fieldEditor)
+        {
+            // Asked before the first keystroke changes the text, so the control still shows the
+            // value the cell held before this edit.
+            OriginalText = control.StringValue;
+            EditCancelled = false;
+            return true;
         }
 
         public override void EditingBegan(NSNotification notification)
@@ -60,6 +94,19 @@
         {
             try
             {
+                NSTextField textField = notification.Object as NSTextField;
+
+                // Escape ended the edit: the field shows the pre-edit text again and nothing is
+                // stored or saved.
+                if (EditCancelled)
+                {
+                    if (OriginalText != null && textField != null)
+                    {
+                        textField.StringValue = OriginalText;
+                    }
+                    return;
+                }
+
                 // With no table or no selected row there is no play to update; the finally block
                 // still clears the editing flag.
                 if (TableView == null || TableView.SelectedRow == -1)
@@ -67,7 +114,6 @@
                     return;
                 }
 
-                NSTextField textField = notification.Object as NSTextField;
                 NSTableColumn column = TableView.TableColumns()[TableView.ColumnForView(textField)];
 
                 // Only space characters are trimmed, from both ends; tabs and other whitespace
@@ -75,22 +121,34 @@
                 string trimmedString = textField.StringValue.TrimEnd(' ').TrimStart(' ');
                 textField.StringValue = trimmedString;
 
+                // An edit that ends with the text it started with (after trimming) changes no play,
+                // so the play, the column width and the saved playlist are left alone. Without
+                // OriginalText nothing was typed into the cell.
+                if (OriginalText == null || trimmedString == OriginalText)
+                {
+                    return;
+                }
+
                 if (DataSource.Plays != null)
                 {
-                    // Empty text removes the column's entry, and other text updates the entry or
-                    // adds a new one. Empty text for a column with no entry falls through to the
-                    // last branch and stores an empty string.
-                    if (string.IsNullOrEmpty(textField.StringValue) && DataSource.Plays[(int)TableView.SelectedRow].PlayData.ContainsKey(column.Identifier))
+                    var play = DataSource.Plays[(int)TableView.SelectedRow];
+
+                    // Empty text removes the column's entry if there is one, and a column with no
+                    // entry stays without one. Other text updates the entry or adds a new one.
+                    if (string.IsNullOrEmpty(trimmedString))
                     {
-                        DataSource.Plays[(int)TableView.SelectedRow].PlayData.Remove(column.Identifier);
+                        if (play.PlayData.ContainsKey(column.Identifier))
+                        {
+                            play.PlayData.Remove(column.Identifier);
+                        }
                     }
-                    else if (DataSource.Plays[(int)TableView.SelectedRow].PlayData.ContainsKey(column.Identifier))
+                    else if (play.PlayData.ContainsKey(column.Identifier))
                     {
-                        DataSource.Plays[(int)TableView.SelectedRow].PlayData[column.Identifier] = textField.StringValue;
+                        play.PlayData[column.Identifier] = trimmedString;
                     }
                     else
                     {
-                        DataSource.Plays[(int)TableView.SelectedRow].PlayData.Add(column.Identifier, textField.StringValue);
+                        play.PlayData.Add(column.Identifier, trimmedString);
                     }
                 }
 
@@ -121,8 +179,10 @@
             finally
             {
                 // Pairs with EditingBegan, so the flag is cleared even when the update or the save
-                // fails.
+                // fails. The captured text and the cancel flag belong to this edit only.
                 MainViewController.TableViewInEditingMode = false;
+                OriginalText = null;
+                EditCancelled = false;
             }
         }
     }
